When a player chases a ball, the intercept point is found by testing four fixed moments: 15%, 30%, 45% and 60% of the straight-line run time. These often miss a point that the player could in fact reach, especially when the ball is moving away from the player or is still high above reach height. In those cases the player runs at a spot the ball has already left, or at the predictor's drop point. The last-resort target also depends on which way the player happens to be facing. Players should run to the earliest point where they can actually meet the ball.

Each update, the chase controller picks a target and passes it to moveUpdate. An intercept on the ball's path is searched in two places, and both work the same way. For i from 1 to 4 they set mulTime = i * (DIS / maxSpd) * 0.15. They move the ball along its horizontal velocity for that time and take the first sample where the needed speed, (distance − one diameter) / mulTime, is at most maxSpd. The airborne version also applies gravity to the sample's y and skips any sample above playerTall. The ground version keeps the ball's current y. If the ground search finds nothing, the fallback divides DIS by max(|horiBallVel − forward·maxSpd|, maxSpd) and aims at the ball's position after that time.

The weakness is in the sampling. The latest moment ever tested is 0.6 · DIS / maxSpd, which is only about half the time the player needs to cover DIS at full speed. Take a ball already moving away from the player. The player needs longer than DIS / maxSpd to catch it, so no sample can pass, and the code falls through to the fallback. The gaps between samples also mean the chosen point is rarely the earliest meeting point. It is just the first grid point past it.

Take the player at the origin and a grounded ball 10 ahead, rolling away at 1. maxSpd is 5 and the reach is one diameter, 1. The samples fall at 0.3, 0.6, 0.9 and 1.2 s, with the ball at 10.3, 10.6, 10.9 and 11.2. The needed speeds are about 31, 16, 11 and 8.5, so none passes. In the fallback, a player facing the ball gets |1 − 5| = 4, which is floored to 5, so t = 2 and the target is 12. A player facing away gets |1 + 5| = 6, so t ≈ 1.67 and the target is about 11.67. The target depends on the player's facing, which has nothing to do with the ball. In both cases the player aims short of where the ball will be on arrival, so each frame the chase lags behind.

The condition being sampled can be solved exactly. Let d be the horizontal offset to the ball, v the ball's horizontal velocity, s = maxSpd and r the reach. The player can meet the ball at time t when |d + v·t| ≤ s·t + r. Both sides are non-negative for t ≥ 0, so squaring gives a quadratic inequality a·t² + b·t + c ≤ 0, with a = |v|² − s², b = 2(d·v − s·r) and c = |d|² − r². For the example, a = −24, b = 10, c = 99, the discriminant is 9604 and its root is 98. The later root is (−10 − 98) / −48 = 2.25 s. The target becomes 10 + 2.25 = 12.25, and the player covers 5 · 2.25 + 1 of it, so this is exactly where they meet. The facing of the player no longer enters.

I add one helper that returns the time window in which the ball is within reach, clipped to a look-ahead horizon. If a < 0, the player is faster than the ball. When c ≤ 0 the player is already within reach and the window starts at 0. Otherwise the roots lie on either side of zero and reach holds from the larger root on. If a > 0, the ball is faster, and reach holds only between the two roots. When both roots are negative, or there are no real roots, the player can never reach the ball. When a is close to 0 the condition is linear and I treat it that way. The window's end matters for a fast ball, because the air case must not pick a time after the ball has escaped again.

The horizon is a new private field set to 3 seconds. The path model is a straight line with no friction and no bounces. Without a cap, the solver would happily pick an intercept ten seconds out for a ball rolling almost as fast as the player. The fallback time is capped by the same horizon, so both estimates use one limit.

For the air case I also need the times at which the ball is at or below playerTall. Let h be the ball's y minus playerTall, vy its vertical speed and gravity the negative value set in init. The ball's height relative to playerTall is h + vy·t + 0.5·gravity·t². Because gravity is negative, the root (−vy + √disc) / gravity is the upward crossing and (−vy − √disc) / gravity is the downward crossing, where disc = vy² − 2·gravity·h. If disc < 0, the ball never rises to playerTall, so the start of the reach window is the answer. If the ball starts at or below playerTall and the window opens before the upward crossing, I take the window start. Otherwise I take the later of the window start and the downward crossing, provided it is still inside the window. The target is the ball's predicted position at that time, computed by a small position helper. It uses the same gravity formula the sampling loop used for y.

An air example shows what changes. The ball hangs at height 4 with no vertical speed, 3 away horizontally, and does not move horizontally. With playerTall at 2.25, h = 1.75, disc = 38.5 and the downward crossing is at about 0.564 s. Today the samples fall at 0.09, 0.18, 0.27 and 0.36 s, with heights about 3.96, 3.82, 3.60 and 3.29. All are above reach, so the target stays at the predictor's drop point. With the solver, the reach window starts at 0.4 s (a = −25, b = −10, c = 8, √disc = 30). The downward crossing comes later, so the target is the point where the ball falls through reach height, at about 0.564 s, directly below where it hangs now.

One deliberate difference: the air samples measured the distance in 3D, including the ball's height above the player. The solver uses horizontal distance only, as canReachDP already does for its reach check. Reach height is already handled by the playerTall crossing, so counting height in the distance as well would penalise a high ball twice.

I keep the fallback, since a ball faster than the player and running away still has no solution. It now uses the closing speed along dir, the direction to the ball: maxSpd − dot(horiBallVel, dir), floored at maxSpd as before and capped at the horizon. For a ball 10 away rolling off at 8, the window has no non-negative roots: a = 39, b = 150, and both roots are negative. The fallback gives a value of −3, floored to 5, so t = 2 and the target is 26. The old code also gave 26 when the player faced the ball, but only about 16.2 when the player faced away. The rest of the flow stays as it is: the isShaoQiu close-range lerp, the choice of drop point, the door clamp and the moveUpdate call.

There are edge cases to cover. When the player stands on the ball (DIS 0), c ≤ 0 and the window starts at 0, so the target is the ball itself. The old loop instead divided by a zero mulTime. When a is close to 0 and c > 0, the linear branch solves b·t + c = 0 and returns no solution unless b < 0. The predicted y can still go below the ground for long times, because bounces are not modelled, just as the samples did not model them. Defenders still skip the air intercept, as before.

A test should pin down the following. For the rolling-away example, the ground target should be 12.25 along the line to the ball. For the hanging-ball example, the air target time should be about 0.564 s. For a ball faster than the player, no intercept should be found and the fallback target should not depend on the player's facing. Rotating the player while holding positions and velocities fixed should leave the target unchanged in every branch except the close-range lerp, which uses forward on purpose.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks where a player runs each update: straight at the ball, a predicted drop point, or an
-/// intercept on the ball's path. The move then goes through PlayerMove.
+/// intercept on the ball's path. The intercept is the earliest time the player can meet the ball,
+/// solved exactly rather than sampled. The move then goes through PlayerMove.
 /// </summary>
 public class ChaseBallControler
 {
@@ -18,6 +19,9 @@
     float playerRadius = 0.5f;
     float playerTall = 2.25f;
     float gravity = 10f;
+    // Longest look-ahead, in seconds, for an intercept on the ball's path. The path is a straight
+    // line with no friction or bounces, so later points are not trusted.
+    float interceptHorizon = 3f;
     
     public MovePredict _predict;//球的预测路径脚本
     public void init(APlayer player,Ball ball,float maxSpd, RoleEnum role){
@@ -146,23 +150,12 @@
 
             //人可以赶到的最高点，大前提是不能出球场
             if (role != RoleEnum.DEFENDER) {
-                // Samples 15%, 30%, 45% and 60% of DIS / maxSpd. For DIS 10 and maxSpd 5, that is
-                // 0.3, 0.6, 0.9 and 1.2 s. The first sample below reach height that the player can
-                // reach at maxSpd is chosen.
-                for (int i = 1; i < 5; i++) {
-                    float mulTime = i * (DIS / maxSpd) * 0.15f;
-                    Vector3 pTargetPos1 = horiBallVel * mulTime + _targetTrans.position;
-                    pTargetPos1.y = _targetTrans.position.y + _ballRig.velocity.y * mulTime + 0.5f * gravity * mulTime * mulTime;
-                    if (pTargetPos1.y > playerTall) {
-                        continue;
-                    }
-                    // The distance includes height and is reduced by one player diameter.
-                    float arcLen = (pTargetPos1 - _myTrans.position).magnitude - playerRadius * 2;
-                    float needSpd = arcLen / mulTime;
-                    if (needSpd <= maxSpd) {
-                        target = pTargetPos1;
-                        break;
-                    }
+                // Earliest time at which the ball is at or below reach height and the player,
+                // running at maxSpd with one diameter of reach, can be under it. Height is
+                // handled by the reach-height crossing, so the distance is horizontal only.
+                float airT;
+                if (solveAirIntercept(horiBallVel, playerRadius * 2, out airT)) {
+                    target = predictBallPos(airT);
                 }
             }
             
@@ -184,28 +177,25 @@
             }
 
             if (!isShaoQiu) {
-                // Same time samples as above, on the horizontal path only.
-                for (int i = 1; i < 5; i++) {
-                    float mulTime = i * (DIS / maxSpd) * 0.15f;
-                    Vector3 pTargetPos1 = horiBallVel * mulTime + _targetTrans.position;
-                    float arcLen = (pTargetPos1 - _myTrans.position).magnitude - playerRadius * 2;
-                    float needSpd = arcLen / mulTime;
-                    if (needSpd <= maxSpd) {
-                        target = pTargetPos1;
-                        isShaoQiu = true;
-                        break;
-                    }
+                // Earliest exact time at which the player, one diameter of reach included, meets
+                // the ball on its horizontal path.
+                float meetT;
+                float meetEnd;
+                if (solveReachWindow(_targetTrans.position, horiBallVel, playerRadius * 2, out meetT, out meetEnd)) {
+                    target = horiBallVel * meetT + _targetTrans.position;
+                    isShaoQiu = true;
                 }
             }
 
             if (!isShaoQiu) { // 完全追不到，尽量往水平方向追, 头球不能进入最高点，才会走这步
-                // Time to close is DIS over the relative speed, floored at maxSpd. The target is
-                // where the ball will be at that time.
-                float val = (horiBallVel - _myTrans.forward * maxSpd).magnitude;
+                // Time to close is DIS over the closing speed along the line to the ball, floored
+                // at maxSpd and capped at the look-ahead horizon. The target is where the ball will
+                // be at that time.
+                float val = maxSpd - Vector3.Dot(horiBallVel, dir);
                 if (val < maxSpd) {
                     val = maxSpd;
                 }
-                float t = DIS / val;
+                float t = Mathf.Min(DIS / val, interceptHorizon);
 
                 target = horiBallVel * t + _targetTrans.position;
             }
@@ -223,6 +213,18 @@
 
 
 
+
+    /// <summary>
+    /// Ball position after t seconds: straight horizontal path at the current horizontal velocity,
+    /// and y under gravity. Bounces are not modelled.
+    /// </summary>
+    Vector3 predictBallPos(float t) {
+        Vector3 ballPos = _targetTrans.position;
+        Vector3 vel = _ballRig.velocity;
+        Vector3 pos = ballPos + new Vector3(vel.x, 0, vel.z) * t;
+        pos.y = ballPos.y + vel.y * t + 0.5f * gravity * t * t;
+        return pos;
+    }
 
     /// <summary>
     /// Reachable when maxSpd * reachTime plus one radius covers the horizontal distance.
@@ -237,4 +239,86 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Time window, clipped to [0, interceptHorizon], in which a player running at maxSpd with
+    /// reach added to the run can meet a ball moving at horiVel from ballPos. The condition
+    /// |d + v*t| &lt;= maxSpd*t + reach is squared into a*t² + b*t + c &lt;= 0.
+    /// </summary>
+    bool solveReachWindow(Vector3 ballPos, Vector3 horiVel, float reach, out float tStart, out float tEnd) {
+        Vector3 d = ballPos - _myTrans.position;
+        d.y = 0;
+        float s = maxSpd;
+        float a = horiVel.sqrMagnitude - s * s;
+        float b = 2f * (Vector3.Dot(d, horiVel) - s * reach);
+        float c = d.sqrMagnitude - reach * reach;
+        tStart = 0;
+        tEnd = interceptHorizon;
+        if (Mathf.Abs(a) < 0.0001f) {
+            // Same speed as the ball: the condition is linear, b*t + c <= 0.
+            if (c <= 0) {
+                if (b > 0) {
+                    tEnd = Mathf.Min(tEnd, -c / b);
+                }
+            } else {
+                if (b >= 0) {
+                    return false;
+                }
+                tStart = -c / b;
+            }
+        } else {
+            float disc = b * b - 4f * a * c;
+            if (disc < 0) { // only when the ball is faster: it always stays out of reach
+                return false;
+            }
+            float sq = Mathf.Sqrt(disc);
+            float r1 = (-b - sq) / (2f * a);
+            float r2 = (-b + sq) / (2f * a);
+            float lo = Mathf.Min(r1, r2);
+            float hi = Mathf.Max(r1, r2);
+            if (a < 0) {
+                // Faster than the ball: reachable from the later root on.
+                tStart = c <= 0 ? 0 : Mathf.Max(0, hi);
+            } else {
+                // Slower than the ball: reachable only between the roots.
+                if (hi < 0) {
+                    return false;
+                }
+                tStart = Mathf.Max(0, lo);
+                tEnd = Mathf.Min(tEnd, hi);
+            }
+        }
+        return tStart <= tEnd;
+    }
+
+    /// <summary>
+    /// Earliest time at which the ball is at or under playerTall and inside the reach window.
+    /// The ball is under playerTall before it rises through it and after it falls back through it.
+    /// gravity is negative, so (-vy + sq) / gravity is the upward and (-vy - sq) / gravity the
+    /// downward crossing.
+    /// </summary>
+    bool solveAirIntercept(Vector3 horiVel, float reach, out float t) {
+        t = 0;
+        float tStart, tEnd;
+        if (!solveReachWindow(_targetTrans.position, horiVel, reach, out tStart, out tEnd)) {
+            return false;
+        }
+        float h = _targetTrans.position.y - playerTall;
+        float vy = _ballRig.velocity.y;
+        float disc = vy * vy - 2f * gravity * h;
+        if (disc < 0) {
+            // The ball never gets up to playerTall.
+            t = tStart;
+            return true;
+        }
+        float sq = Mathf.Sqrt(disc);
+        float upT = (-vy + sq) / gravity;
+        float downT = (-vy - sq) / gravity;
+        if (h <= 0 && tStart <= upT) {
+            t = tStart;
+            return true;
+        }
+        t = Mathf.Max(tStart, downT);
+        return t <= tEnd;
+    }
 }
